While a device uses a dynamic association, its static one is out of reach. It can't be read, and it can't be replaced without overwriting the dynamic one in use. An administrator's change to the fixed association therefore has to wait until the device returns to static mode. Let callers read and change it at any time, with changes made during dynamic use logged and applied on the switch back.

A device has one association in effect, and a private field, m_StaticAssociationId, that keeps the static one while the flag AssociationIdIsDynamic is true. As the comment on that flag says, going from static to dynamic saves the current AssociationId once, and setting the flag to false writes the saved value back through the AssociationId setter. Nothing public reaches the saved value in between. A caller that wants to know or correct the fixed association of a device in dynamic use has only AssociationId, which at that point holds the dynamic value.

Take the comment's own example: static "A", flag set to true, then a dynamic update to "B". If the fixed association should now become "C", assigning AssociationId = "C" replaces "B" at once, and setting the flag to false still brings back "A", so the correction is lost and the live association is disturbed. With a StaticAssociationId property, reading it gives "A" while "B" is in effect. Assigning "C" leaves AssociationId at "B", and setting the flag to false then gives "C".

The alternative is to make the AssociationId setter decide by mode which value it writes. I reject that because dynamic updates themselves go through AssociationId, and Devices assigns it from pa.AssociationId, so existing assignments would change meaning. A separate property leaves them alone. In static mode the getter has to return m_AssociationId and not the saved field, because the saved field is only filled on the switch to dynamic and may be null or out of date before that.

In static mode the setter stores the value and also assigns AssociationId, so the change takes effect immediately and is logged by that setter. Storing it as well matters because setting the flag to false writes the saved value back even when it was already false; a static association set through the new property survives such a repeat. In dynamic mode the AssociationId setter isn't involved, so I log the change to "Devices" myself, otherwise a later switch would bring in an association whose origin nobody can trace. A null or empty value means that no static association remains, and the entry says "none" in that case. Two comments need mending: the one on the field, which only speaks of storing AssociationId, and the one on the flag, which speaks of the first saved value being kept, although that value can now be replaced in the meantime.

A test should pin down the "A", "B", "C" sequence, including that AssociationId is still "B" right after the static value changes, and that setting the flag to true a second time doesn't overwrite "C". It should also check that a static assignment in static mode shows up in AssociationId, that a plain AssociationId assignment in static mode is visible through StaticAssociationId, and that clearing the static value during dynamic use leaves the device without an association after the switch back.

@@ -42,7 +42,8 @@
         private string m_Allow;
         private string m_Location;
         private bool m_KeepConnectionOpened;
-        // used when AssociationIdIsDynamic = true to store AssociationId
+        // used when AssociationIdIsDynamic = true to store the static association: AssociationId
+        // as it was at the switch, or the value assigned to StaticAssociationId since then
         private string m_StaticAssociationId;
         private string m_ChannelId;
         private bool m_Volatile;
@@ -142,8 +143,32 @@
         }
 
         /// <summary>
+        /// The association that applies in static mode. While AssociationIdIsDynamic is true this
+        /// is the saved value, and assigning it leaves the current AssociationId alone until the
+        /// flag is set to false. In static mode it is AssociationId itself.
+        /// </summary>
+        public string StaticAssociationId
+        {
+            get { return m_AssociationIdIsDynamic ? m_StaticAssociationId : m_AssociationId; }
+            set
+            {
+                m_StaticAssociationId = value;
+                if (m_AssociationIdIsDynamic)
+                {
+                    // AssociationId is not assigned here, so its setter does not log the change
+                    UACore.Monitoring.Log(String.Format("Static association of device {0}, {1} set to {2}", m_ID, m_RegistrationId, String.IsNullOrEmpty(value) ? "none" : value), "Devices");
+                }
+                else
+                {
+                    AssociationId = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switching from static to dynamic saves the current AssociationId once. Setting true
-        /// again keeps the first saved value. Setting false always writes the saved value back
+        /// again keeps the saved value, which only StaticAssociationId can replace while the
+        /// association is dynamic. Setting false always writes the saved value back
         /// through the AssociationId setter, which logs, even when the flag was already false.
         /// Example: static "A", then set true (saved "A"), dynamic updates change it to "B", then
         /// set false gives "A" again.
